ComputeRBW returns a list of RBW values, but for the entries appended after the doubling loop a caller cannot find out which sample rate and record length they stand for. Someone who picks such a value has nothing to set the acquisition from. Let callers look up both settings for any RBW value from the last computation, leaving the existing lists and results as they are.

ComputeRBW fills sampligrates and recordlengths once, right after the doubling loop, and then goes on to append more RBW values from a second loop. Each of those is rbwList[startIndex] divided by fr[i]-1. The second loop even does rl.Add(fr[i]), but recordlengths has already been taken from rl by then, so the count goes nowhere, and the numerator is not recorded at all. The result is that RBWS is longer than the two arrays next to it, and its tail has no acquisition settings attached.

The obvious shortcut is to take sampligrates and recordlengths again after the second loop. I don't want that: both are public through their properties, and a caller may rely on them holding only the doubling-loop entries. Instead I keep three private arrays in step with each other and add GetAcquisitionForRBW, which takes an RBW value and hands back the sample rate and record length. For the tail, the sample rate I record is rbwList[startIndex]. The formula uses it the way a sample rate over a length is used, so that is probably its meaning. The record length is fr[i], not fr[i]-1, because the full count is what the loop already puts into rl.

The lookup keeps its own copy of the RBW values and does not search rbwS. RBWS hands out the array itself, and the spectral analysis class reads it into a local list; if any caller sorted that array in place, positions would no longer line up. All three arrays are filled together at the end of ComputeRBW, so they always describe the same completed computation. Callers share one instance through GetRBW, so the lookup answers for the latest computation by anyone, just as RBWS does.

Take a selected table entry of 2000 and a listed count of 2000. Today the loop adds 2000 / 1999, about 1.0005, to the result, and neither 2000 can be recovered from the public arrays. With the new method, passing that same value back returns true with a sample rate of 2000 and a record length of 2000. Passing 1.0 when no entry equals it returns false with both outputs at 0. Matching is exact on purpose: a nearest match would quietly accept a value that belongs to no computed entry, so a caller has to pass the value from the list and not a rounded display text. If two entries were equal, the first one wins.

Before any computation the arrays are empty, so the method returns false. A test should check that every element ComputeRBW returns can be looked up, that a tail entry's sample rate divided by its record length minus one gives the RBW back, that an unknown value returns false, and that SampligRates and Recordlengths still stop at the doubling-loop entries. The comment saying appended entries appear in rbwS alone also needs correcting.

@@ -152,6 +152,33 @@
     {
       get { return recordlengths; }
 
+    }
+
+    // One element per RBW of the last completed ComputeRBW call, appended entries included. Kept
+    // apart from rbwS because callers receive that array itself.
+    double[] lookupRBWs = new double[0];
+    double[] lookupSampleRates = new double[0];
+    double[] lookupRecordLengths = new double[0];
+
+    /// <summary>
+    /// Get the acquisition settings that belong to one of the computed RBW values
+    /// </summary>
+    /// <param name="rbw">RBW value exactly as returned by ComputeRBW</param>
+    /// <param name="sampleRate">sample rate of that RBW, 0 when it is not found</param>
+    /// <param name="recordLength">record length of that RBW, 0 when it is not found</param>
+    /// <returns>true when the RBW is one of the last computed values</returns>
+    public bool GetAcquisitionForRBW(double rbw, out double sampleRate, out double recordLength)
+    {
+      sampleRate = 0;
+      recordLength = 0;
+
+      int index = Array.IndexOf(lookupRBWs, rbw);
+      if (index < 0)
+        return false;
+
+      sampleRate = lookupSampleRates[index];
+      recordLength = lookupRecordLengths[index];
+      return true;
     }
 
     public double[] RBWS
@@ -205,8 +232,8 @@
         }
       }
 
-      // These arrays keep only the doubling-loop results; entries appended afterwards appear in
-      // rbwS alone.
+      // sampligrates and recordlengths keep only the doubling-loop results; entries appended
+      // afterwards appear in rbwS and in the lookup arrays.
       sampligrates = fsr.ToArray<double>();
       recordlengths = rl.ToArray<double>();
       rbwS = rrbw.ToArray<double>();
@@ -240,9 +267,13 @@
           
          rrbw.Add(lastRBW);
          rl.Add(fr[i]);
+         fsr.Add(rbwList[startIndex]);
 
         }
         rbwS = rrbw.ToArray<double>();
+        lookupRBWs = rrbw.ToArray<double>();
+        lookupSampleRates = fsr.ToArray<double>();
+        lookupRecordLengths = rl.ToArray<double>();
 
       return rbwS;
  }
